The preset error toast is built inline inside the second `DisplayError` extension. That one expression spells out the exception line, `{exception.GetType().Name}: {exception.Message}`, twice: once for the case with a message and once without. It also fixes the danger style, close button and 5000 ms auto-hide in the same place. Changing the error format means editing two nearly identical interpolations, and nothing else in the assembly can build the same error toast, for example to update an existing toast.

The goal is to define the preset and its message format once, with no change to what users see.

Today the file has two `DisplayError` extension methods on `ToastService`. The overload without a message forwards to the other with `null`. The second one creates a `Toast` with a target-typed `new()` and sets four things: `ShowCloseButton = true`, `AutoHideMilliseconds = 5000`, `Style = BootstrapStyle.Danger`, and a `Message` picked by a conditional on `message is null`. Both branches interpolate `{exception.GetType().Name}: {exception.Message}`. The only difference is that the non-null branch puts `{message}\n` in front. The exception line is therefore written twice in one expression, and the "what an error toast looks like" decision is buried inside an extension whose only job should be showing it.

This is awkward for two reasons. First, changing the exception line means touching both interpolations and keeping them in step. Second, the preset cannot be reached on its own. The service has `UpdateToast` as well as `DisplayToast`, and the record is what both take. Anyone in the assembly who wants an error-styled toast, for instance to turn a running status toast into an error, would have to copy these four initialisers again. The record already owns the general defaults (2500 ms auto-hide, close button on, `BootstrapStyle.Default`), so it is the natural owner of this preset too.

My plan is a static factory on the `Toast` record. It takes the exception and an optional message, computes the exception line once into a local, and returns a new `Toast` with the same four values as today. The second `DisplayError` then becomes a one-liner that passes the factory's result to `DisplayToast` along with the cancellation token. The first overload can keep forwarding to the second with `null`. That path already works and stays the single route into the preset.

I make the factory `internal`, not `public`. This is a tidy-up, not a new API, and widening the public surface of a library type is a decision of its own. `internal` is enough for the extension class, which is a separate static class in the same assembly. Setting the `required` `Message` member inside an object initializer in the record's own static method is fine, so no `SetsRequiredMembers` is needed.

The record itself suggests a cheaper-looking alternative: keep one static error template and build each toast with a `with` expression that only replaces `Message`. I reject it for a concrete reason. `Id` is a get-only property initialised from `Interlocked.Increment(ref _counter)`, and a `with` clone goes through the record's copy constructor. That copies the backing field, so every error toast would carry the template's Id. `CreateToast` and `UpdateToast` in JS are keyed by that Id, so later error toasts would collide with the first one. The factory must construct a fresh instance with `new Toast { ... }`, which runs the initializer and takes the next counter value exactly as the inline `new()` does today: one increment per `DisplayError` call.

Another option is a private helper inside `ToastServiceExtensions` that only formats the exception line. That removes the repeated interpolation but still leaves the preset stuck in the extension, so I prefer moving the whole construction. The doc comment with the "Save failed" example belongs with the code that produces the string, so it moves to the factory. I add one sentence covering the no-message case, which the current comment leaves implicit.

Some examples. With message "Save failed" and `new InvalidOperationException("Bad state")`, the present code yields `Message` = "Save failed\nInvalidOperationException: Bad state", Danger style, 5000 ms, close button shown. The factory computes the description "InvalidOperationException: Bad state", sees a non-null message, and yields the identical string and options. With no message, both versions yield "InvalidOperationException: Bad state".

Some edge cases. An empty-string message is not null, so today it produces "\nInvalidOperationException: Bad state", a blank first line. I keep the `is null` test exactly as written so that stays the same rather than quietly switching to `IsNullOrEmpty`. An exception with an empty `Message` gives "InvalidOperationException: " in both versions. A derived exception type still reports its own runtime type name, because the factory calls `GetType()` on the instance just as before.

Callers are unaffected. Both `DisplayError` signatures, their parameter order and the default `ct` stay the same, and `DisplayToast` still receives a `Toast` and the token. The template reads `Model.Message`, `Model.Style`, `Model.ShowCloseButton` and `Model.AutoHideMilliseconds`, and these all get the same values. The record's public members are unchanged. Only an internal static method is added.

A test should pin down that `DisplayError` with and without a message renders the exact strings above. It should also check that the style is `Danger` with 5000 ms auto-hide and the close button on. Finally, it should check that two consecutive calls produce two different Ids, the property the `with` approach would have broken.

@@ -72,6 +72,28 @@
     public BootstrapStyle Style { get; init; } = BootstrapStyle.Default;
 
     public required string Message { get; init; }
+
+    /// <summary>
+    /// Builds the preset error toast for <paramref name="exception"/>. For example, message
+    /// "Save failed" with an InvalidOperationException("Bad state") gives
+    /// "Save failed\nInvalidOperationException: Bad state", which the template renders as two
+    /// lines. Without a message only the exception line is used.
+    /// </summary>
+    /// <remarks>
+    /// A new instance is constructed every time so that each error toast takes its own Id; a
+    /// <c>with</c> copy of a shared template would carry the template's Id along.
+    /// </remarks>
+    internal static Toast ForException(Exception exception, string? message = null)
+    {
+        var description = $"{exception.GetType().Name}: {exception.Message}";
+        return new Toast
+        {
+            ShowCloseButton = true,
+            AutoHideMilliseconds = 5000,
+            Style = BootstrapStyle.Danger,
+            Message = message is null ? description : $"{message}\n{description}"
+        };
+    }
 }
 
 public static class ToastServiceExtensions
@@ -80,18 +102,9 @@
         => service.DisplayError(exception, null, ct);
 
     /// <summary>
-    /// For example, message "Save failed" with an InvalidOperationException("Bad state") gives
-    /// "Save failed\nInvalidOperationException: Bad state", which the template renders as two
-    /// lines.
+    /// Shows the preset error toast built by <see cref="Toast.ForException"/>, with
+    /// <paramref name="message"/> as its first line when one is given.
     /// </summary>
     public static Task DisplayError(this ToastService service, Exception exception, string? message, CancellationToken ct = default)
-        => service.DisplayToast(new()
-        {
-            ShowCloseButton = true,
-            AutoHideMilliseconds = 5000,
-            Style = BootstrapStyle.Danger,
-            Message = message is null
-                ? $"{exception.GetType().Name}: {exception.Message}"
-                : $"{message}\n{exception.GetType().Name}: {exception.Message}"
-        }, ct);
+        => service.DisplayToast(Toast.ForException(exception, message), ct);
 }
